When a chunk contains a channel code the converter does not know, the code is replaced by the general channel-error UID and the number from the file is lost. Two different unknown codes become indistinguishable, and nothing tells an importer which codes were met or how often. Each chunk should be able to report the distinct unknown codes it was asked to convert, in the order first met, and how many times each came up. Conversion results must stay exactly as they are. A chunk set up again for new data should start with nothing reported.

GetMDFXUID takes a 16-bit channel code from the file and returns a UID. Codes 0 through 21 and 31 have their own UIDs; everything else lands in the default branch, which does one thing: return UID.GrafChannelError. The incoming MDFFUID is not kept anywhere in that branch, so from the return value alone the number that was in the file cannot be recovered.

That is a real loss, because the error UID is shared. Take a chunk that converts 25 and then 40. Under the present lines both calls return UID.GrafChannelError, and the two results are identical. Whoever looks at the converted data knows that something was not understood, but not that there were two different codes, nor which ones. To find out, they would have to go back to the raw file.

The callers make this matter in more than one way. The label code assigns the result to a label's channellinkUID, and the input-and-view chunk uses it for channel IDs. An unknown code can therefore leave several channels with the same ID, or several labels linked to the same error channel. Knowing the codes and how often each one came up is what someone needs before deciding whether the table deserves another entry.

The most direct alternative is to return something different for each unknown code. I rule that out: the return type is UID, callers store the value, and any new value would change what a conversion produces today. Throwing is worse still, since a file with one odd code would stop converting where it now gets through. The result has to remain UID.GrafChannelError, and the extra information has to travel beside it.

Another option is an extra out parameter or a second conversion method, so that each caller learns of the failure itself. That pushes the work onto every subclass that converts codes, and each would need its own place to keep the answers. The base class already holds what is known about a chunk, such as Position and Size, and it is the one place through which these conversions pass. Keeping the record there means the subclasses gain the feature without being touched.

So I keep two private collections per chunk: a list of distinct codes in first-met order, and a dictionary from code to count. A dictionary alone would be enough for the counts, but its enumeration order is not something I want to promise, and a report that follows the order in which the codes turn up is easier to match against the file. The list gives that order and the dictionary makes the repeat check cheap.

On the public side there is UnrecognizedChannelCodes, which returns the list through AsReadOnly, and GetUnrecognizedChannelCount, which takes a code and returns its count, or 0 when that code has not failed. The read-only wrapper matters because the list and the dictionary have to agree; a caller who could add to or clear the list would break that. The wrapper is a live view, so someone who holds it sees later failures too. The flip side is that converting a new unknown code while looping over the view would invalidate the loop, so I mention this in the comment.

With the new lines the earlier example goes like this. Converting 25, then 40, then 25 again returns UID.GrafChannelError three times, exactly as now. Afterwards UnrecognizedChannelCodes holds 25 and 40 in that order, GetUnrecognizedChannelCount(25) gives 2 and GetUnrecognizedChannelCount(40) gives 1. Converting 31 returns UID.StimulationGraphics before and after, leaves the list alone, and its count is 0.

Negative codes need no special treatment. The parameter is an Int16, so -1 reaches the default branch like any other code without a case, and it is recorded as -1. I deliberately do not filter it out. It may well be that some files use a negative number to mean no channel at all, but the method treats it as an error today, and hiding it from the record would be a guess about the format. A reader of the list can skip it if that proves right.

The count is a count of conversions, not of channels. If a subclass converts the same stored code twice for its own reasons, both calls are counted, and loading a chunk's data a second time probably adds to the numbers again. I could try to tie counts to distinct channels, but the method receives only a code and has no idea which record it came from. The honest course is to say in the comment what is counted and leave the meaning to the caller.

SetParameters is where a chunk object is given its type, signature, position, size and stream, so that is where the record should be emptied. MDFFFile calls it when it builds the chunk, and at that moment the collections are normally empty already, so clearing costs nothing. If an object were ever given a second set of parameters, codes from the earlier data would otherwise be reported against the new position. Clearing in place, instead of creating new collections, also lets both fields be readonly and keeps a view obtained earlier attached to the same chunk.

Because the collections are created by field initialisers, a conversion made before SetParameters runs also works and is simply forgotten when the parameters arrive. No subclass has to call anything new, and no constructor changes. The only new dependency is System.Collections.Generic for the list, the dictionary and the IList return type. The remarks on GetMDFXUID and the opening comment of the file should mention the record, since the method now leaves a trace on the object as well as returning a value.

Since GetMDFXUID is protected, a test needs a small subclass that exposes it. It should pin the return values first: 25 and -1 still give UID.GrafChannelError and 31 still gives UID.StimulationGraphics. Then it should check that repeats appear once in the list with the right count, that first-met order holds for something like 40, 25, 40, and that a recognised code is never listed. A last case calls SetParameters after some failures and expects an empty list and zero counts.

What I leave out is any use of the record by the file reader. Showing these codes to a user, or putting them in an import summary, is a decision for the code that walks the chunks after loading, and it can be made separately. For now a chunk can answer the question, which it cannot do today, and everything that calls GetMDFXUID keeps getting the same UID for the same code.

@@ -2,10 +2,14 @@
  * Base type for chunk objects. MDFFFile creates a subclass that matches the chunk signature, calls
  * SetParameters with the chunk's type, signature, start position, size and the shared stream, and
  * later calls LoadChunkData. Static helpers build a 64-, 32- or 16-bit integer from consecutive
- * buffer bytes. GetMDFXUID turns a channel code stored in the file into a UID.
+ * buffer bytes. GetMDFXUID turns a channel code stored in the file into a UID. Codes that it does
+ * not recognize all become the same error UID, so the chunk also remembers them:
+ * UnrecognizedChannelCodes lists them and GetUnrecognizedChannelCount tells how often each one
+ * was met.
  */
 using Ralvidor.Essentials;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvidor.Converters.MDFF
 {
@@ -16,6 +20,15 @@
         /// also moves it for the file.
         /// </summary>
         protected System.IO.Stream stream;
+        /// <summary>
+        /// Distinct codes that GetMDFXUID did not recognize, in the order they were first met.
+        /// Holds the same codes as the keys of unrecognizedCounts.
+        /// </summary>
+        private readonly List<Int16> unrecognizedCodes = new List<Int16>();
+        /// <summary>
+        /// For each code in unrecognizedCodes, the number of times GetMDFXUID was given it.
+        /// </summary>
+        private readonly Dictionary<Int16, int> unrecognizedCounts = new Dictionary<Int16, int>();
         /// <summary>
         /// MDFFFile.LoadChunkHeader calls this right after constructing the chunk. Until it runs,
         /// Signature is null, Position and Size are 0, and stream is null.
@@ -27,6 +40,9 @@
             this.Position = Position;
             this.Size = Size;
             this.stream = stream;
+            // Codes remembered earlier do not belong to the data described by the new parameters.
+            unrecognizedCodes.Clear();
+            unrecognizedCounts.Clear();
         }
         public string Signature
         {
@@ -38,6 +54,54 @@
         public long Size { get; private set; }
 
         /// <summary>
+        /// Channel codes of this chunk that GetMDFXUID did not recognize and turned into
+        /// UID.GrafChannelError. Each code is listed once, in the order they were first met.
+        /// The list is a read-only live view: it grows when another unknown code is converted, so
+        /// do not convert codes while enumerating it. SetParameters empties it.
+        /// </summary>
+        public IList<Int16> UnrecognizedChannelCodes
+        {
+            get
+            {
+                return unrecognizedCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many times GetMDFXUID was given this unrecognized code. Every conversion is
+        /// counted, even if the same record of the file is converted twice.
+        /// </summary>
+        /// <param name="MDFFUID">Channel code as stored in the file</param>
+        /// <returns>Number of conversions, or 0 if the code is not in UnrecognizedChannelCodes</returns>
+        public int GetUnrecognizedChannelCount(Int16 MDFFUID)
+        {
+            int count;
+            if (!unrecognizedCounts.TryGetValue(MDFFUID, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a code to the list when it is met for the first time, otherwise only raises its
+        /// count.
+        /// </summary>
+        private void RememberUnrecognizedChannel(Int16 MDFFUID)
+        {
+            int count;
+            if (unrecognizedCounts.TryGetValue(MDFFUID, out count))
+            {
+                unrecognizedCounts[MDFFUID] = count + 1;
+            }
+            else
+            {
+                unrecognizedCodes.Add(MDFFUID);
+                unrecognizedCounts.Add(MDFFUID, 1);
+            }
+        }
+
+        /// <summary>
         /// The base version returns false, and that ends MDFFFile.ReadHeaderChunks with false.
         /// Subclasses override it to read their own data.
         /// </summary>
@@ -101,6 +165,10 @@
         /// </summary>
         /// <param name="MDFFUID">Искодный UID</param>
         /// <returns>преобразованный UID</returns>
+        /// <remarks>
+        /// A code without its own UID gives GrafChannelError and is remembered in
+        /// UnrecognizedChannelCodes, because the returned UID no longer tells which code it was.
+        /// </remarks>
         protected UID GetMDFXUID(Int16 MDFFUID)
         {
             // Codes 0 through 21 and 31 have their own UIDs. For example, code 4 gives
@@ -133,6 +201,7 @@
                 case 31: return UID.StimulationGraphics;   // типа стимул
                 default:
                     {
+                        RememberUnrecognizedChannel(MDFFUID);
                         return UID.GrafChannelError;
                     }
             }
